The read-only profile review fails when the user has not picked a firm type or industry role, or when an account carries a code that has no label: reading either value throws instead of giving the screen something to show. A review should display whatever is there. Both values should come back blank in that case, while recognised choices keep showing their usual labels.

FirmType and IndustryRole hand straight through to FormattedFirmType and FormattedIndustryRole on the professional model. Their own comment admits the consequence: when that model holds an empty or unlisted code, the read throws KeyNotFoundException. So a display property on a read-only screen fails for a state that is ordinary, namely a choice not yet made, or a stored code the label table does not know. The very next property, ProjectTypes, is documented as giving an empty string when nothing is checked, so the review already has a convention for "nothing chosen" and these two simply don't follow it.

I want to translate the missing label here, at the point where values become review text. Making the formatted properties on the professional model lenient would also work, but the editing page probably reads them too, and there a missing label may deserve different treatment. Showing the raw code instead of a blank is another option, yet an internal identifier is not something a user should read, and for an empty code it would be blank anyway. I can't test the code beforehand without knowing the label table, and copying that table here would leave two lists to keep in step. Catching the one documented exception is the smallest reliable test of "no label".

Both properties need the same handling, so I put it in one small private helper that takes the read as a Func<string>. It has to be a delegate: if the label were passed as a plain string, the exception would be raised while evaluating the argument, before the helper could catch it. Func needs the System namespace imported. The catch stays limited to KeyNotFoundException, so any other failure in the professional model still surfaces. One thing still to check is a null code: a plain dictionary lookup with a null key raises ArgumentNullException, which this deliberately lets through, since the comment only speaks of empty or unlisted codes.

Take a professional model whose firm type code is empty. Today FirmType throws KeyNotFoundException; afterwards it returns an empty string. An unlisted industry role code behaves the same way through IndustryRole. With a recognised firm type, for instance the one labelled "Architect/Design Firm", the lambda returns that label and the helper passes it on untouched, which matters because an existing test expects exactly that text from FirmType. The value is still read from the professional model on every access, so a choice made after a blank read shows up on the next one.

The comment above the two properties must stop promising an exception and describe the blank instead. A test should pin an empty code and an unlisted code for each property, expecting an empty string, alongside a recognised code that still yields its label. It is also worth reading a blank first, then setting a valid choice on the same professional model and reading again, to show that nothing is remembered from the failed lookup.

@@ -6,6 +6,7 @@
  */
 using MelnoRo.DataAccess.DataTransferObjects;
 using RalmeNo.Utilities;
+using System;
 using System.Collections.Generic;
 
 namespace MelnoRo.Dialogs.Profile
@@ -118,11 +119,11 @@
         public string SecretQuestionAnswerMasked { get { return _accountVM.SecretQuestionAnswerMasked; } }
 
         /// <summary>
-        /// These show labels rather than codes, so they throw KeyNotFoundException when the
-        /// professional model holds an empty or unlisted code.
-        /// </summary>
-        public string FirmType { get { return _professionalVM.FormattedFirmType; } }
-        public string IndustryRole { get { return _professionalVM.FormattedIndustryRole; } }
+        /// These show labels rather than codes, and are empty strings when the professional model
+        /// holds an empty or unlisted code.
+        /// </summary>
+        public string FirmType { get { return LabelOrEmpty(() => _professionalVM.FormattedFirmType); } }
+        public string IndustryRole { get { return LabelOrEmpty(() => _professionalVM.FormattedIndustryRole); } }
         /// <summary>
         /// The readable summary, for example "commercial, industrial", or an empty string when
         /// nothing is checked.
@@ -133,6 +134,23 @@
         #endregion
 
 
+
+        /// <summary>
+        /// Reads a label for the review, giving an empty string when the code behind it has none.
+        /// The read is passed as a delegate so that the failed lookup happens inside the try.
+        /// </summary>
+        private static string LabelOrEmpty(Func<string> readLabel)
+        {
+            try
+            {
+                return readLabel();
+            }
+            catch (KeyNotFoundException)
+            {
+                // Nothing chosen yet, or a code without a label: the review shows a blank.
+                return string.Empty;
+            }
+        }
 
         internal ProfessionalInfoViewModel GetProfessionalViewModel()
         {
